A binding source that has no current item yet is judged only by its declared list item type. If that type is a plain base class, an interface, `object` or not known, the source gets the shared default trigger, even though the first item loaded later may well be editable. The caller then keeps a trigger that was never meant for editable items.

Such sources should get the configured trigger unless the item type rules editable items out. Custom factories will be called for them too. Sources showing a non-editable item, and empty lists of types like `string`, should keep the default trigger.

`CreateReadOnlyTrigger` makes one choice per call: if `SupportsGuiEditable(bindingSource)` holds, the configured `triggerFactory` builds the trigger, otherwise the caller gets `readonlyTriggerDefault`. Nothing in that path revisits the choice. The answer therefore has to be right not just for the item present at that moment but for whatever the source shows afterwards, and that is where the present test falls short.

The test is `bindingSource.Current is IGuiEditable || SupportsGuiEditable(bindingSource.ListItemType)`, and the type overload asks whether `IGuiEditable` is assignable from the declared type. That is a sound way to prove that every item is editable. It is a poor way to prove that none will be. A list declared over a base class that does not implement `IGuiEditable` can still be filled with derived objects that do, and the same goes for a list declared over an unrelated interface or over `object`.

Take a source with `Current` null and `ListItemType` equal to `typeof(object)`. Under the present lines the first operand is false because null is never an `IGuiEditable`, the second is false because `object` does not implement the interface, and the shared default comes back. If an editable object is loaded a moment later, the caller still holds the default. Had the same call been made after loading, the first operand would have been true and the configured factory would have run. The outcome depends purely on timing, which is the actual defect.

The new lines separate two questions: whether the source is known to be editable, and, when there is no current item, whether the item type excludes it. For the second I add `MayHoldGuiEditable`, which answers true for a null type and for any type that is not sealed. A sealed type that does not implement the interface can have no descendant that does, so an empty list of `string` is settled for good. Interfaces report `IsSealed` as false and value types report it as true, so one property covers all of these without a list of special cases.

I could loosen the type overload itself instead, but that would also change the answer for sources that do have a current item, because the overload is consulted whenever `Current` is not editable, null or not. Another way out is a wrapper that starts as the default and swaps itself for the configured trigger once an editable item turns up. That needs a further `IReadOnlyTrigger` implementation with its own event handling and disposal, which is far more machinery than a wrong guess on an empty source deserves.

I limit the wider rule to `current == null` on purpose. With `Current` set to `"text"` and `ListItemType` set to `typeof(object)`, there is a concrete item that says the source is not editable, and the default trigger stays as it is today. A mixed list that opens on a plain item and moves to an editable one later is therefore not helped. Sending it to the configured trigger would mean building that trigger over a plain current item, and I do not want to introduce that here.

A null item type deserves a word, since the type overload treats it as unsupported. That remains right for the question it answers, because an unknown type proves nothing. With no current item either, nothing has been ruled out, so the source belongs with `object` rather than with `string`. The configured trigger already has to cope with a null `Current`, since an empty list of an editable type reaches it today. Whether it copes when the first item to arrive turns out to be plain still has to be checked, though a source that starts on an editable item can probably move to a plain one already.

The order of reads stays: `ListItemType` is consulted only when the current item is not editable. The visible difference for anyone passing a delegate to `Initialize` is that it now also receives sources with no current item and an item type that is not itself editable, or is null. A delegate that assumes otherwise could be surprised, so the documentation there should say it, and the remarks on the creation method should explain that the choice is made once.

Tests should pin the empty source over `object`, over a plain interface, over an unsealed plain class and over a null type, each reaching the configured factory. Against those, an empty source over `string` and one showing `"text"` over `object` must both return the default trigger. The existing test with `Current = "text"` and `ListItemType = typeof(string)` gets the default trigger before and after, as the item is present and the type is sealed.

@@ -27,28 +27,60 @@
         /// <param name="bindingSource">The binding source to work with.</param>
         /// <param name="controlInformation">The controls to operate on.</param>
         /// <returns>The instance created.</returns>
+        /// <remarks>
+        /// The kind of trigger is chosen once, at the time of the call. A source without a current
+        /// item therefore gets the configured trigger unless its item type rules out editable items.
+        /// </remarks>
         public static IReadOnlyTrigger CreateReadOnlyTrigger(IBindingSource bindingSource, ICollection<IControlInfo> controlInformation)
         {
             if (bindingSource == null)
                 throw new ArgumentNullException(nameof(bindingSource));
 
-            // Supported when the current item is editable, or when the list's item type is
-            // editable even if the list is empty.
+            // Supported when the current item or the list's item type is editable, or when there is
+            // no current item yet and the item type leaves open that an editable one follows.
             if (SupportsGuiEditable(bindingSource))
                 return triggerFactory(bindingSource, controlInformation);
 
-            // Unsupported sources never reach the configured factory.
+            // Sources whose current item or item type rules out editing never reach the
+            // configured factory.
             return readonlyTriggerDefault;
         }
 
         private static bool SupportsGuiEditable(IBindingSource bindingSource)
         {
-            return bindingSource.Current is IGuiEditable || SupportsGuiEditable(bindingSource.ListItemType);
+            object current = bindingSource.Current;
+            if (current is IGuiEditable)
+                return true;
+
+            Type listItemType = bindingSource.ListItemType;
+            if (SupportsGuiEditable(listItemType))
+                return true;
+
+            // A plain current item settles the matter. Without one, only the item type can tell
+            // whether an editable item may still arrive.
+            return current == null && MayHoldGuiEditable(listItemType);
         }
 
         private static bool SupportsGuiEditable(Type type)
         {
             return type != null && typeof(IGuiEditable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Determines whether a list of the given item type, which is not editable itself, may
+        /// still receive editable items.
+        /// </summary>
+        /// <param name="type">The item type of the list, or <c>null</c> if it is not known.</param>
+        /// <returns><c>true</c> if editable items cannot be ruled out; otherwise <c>false</c>.</returns>
+        private static bool MayHoldGuiEditable(Type type)
+        {
+            // An unknown type rules nothing out.
+            if (type == null)
+                return true;
+
+            // Interfaces and unsealed classes can have editable descendants. Sealed classes and
+            // value types cannot.
+            return !type.IsSealed;
         }
 
         private static IReadOnlyTrigger DefaultFactory(IBindingSource bindingSource, ICollection<IControlInfo> controlInfoItems)
@@ -59,6 +91,10 @@
         /// <summary>
         /// Initializes the factory with the given factory.
         /// </summary>
+        /// <remarks>
+        /// The factory is also called for binding sources that have no current item and whose item
+        /// type is unknown or not editable itself, as long as editable items may still follow.
+        /// </remarks>
         /// <param name="factory">The factory delegate to use.</param>
         /// <exception cref="ArgumentNullException">One or more arguments are <c>null</c>s.</exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
